The script tests change static state that the per-test setup never resets, and they leave files behind. The network-reachability override stays set for every later test, as a comment admits. The data path and the Android file path keep pointing at a temporary folder after the extraction test. A failed assert in the key-binding test can leave input focus and the queued keys set. Every folder created for the file tests stays on disk. Each test should leave things as it found them, failed or not, so that test order never matters and runs leave no clutter.

The constructor is the only shared setup. Because xUnit builds a new instance per test, it runs before each one. It empties GameObject.all and resets GUI.clicks, Time.timeScale, a handful of publicVar fields and the stored "usePro2" value. It does not touch several other statics that tests write. CheckNetworkSaysWhetherTheNetworkCanBeReached sets Application.internetReachability, and its own comment says the override stays set for later tests because nothing clears it. The extraction test assigns Application.dataPath to an archive inside a temporary folder and publicVar.androidFilePath to that folder. BoundKeyPressesAndClicks sets UICamera.inputHasFocus to true and clears it only further down, after several asserts. The Key helper clears Input.keyDown and Input.keyUp only after its first Player.Frame. If anything in between throws, the keys stay queued.

TempFolder calls Directory.CreateTempSubdirectory on every use, and nothing deletes the folder. The extraction test writes a zip, an English.dat of its own and four extracted files into one. The text-file test writes one more. Every run adds two folders to the temporary directory.

The fix belongs in teardown, not in more lines in the constructor. Resetting in the constructor means choosing a value for each static. For the reachability override and the two paths, I do not know what the stub holds by default, so any value I picked would be a guess. Recording the values at construction and writing them back afterwards avoids the guess. Whatever the stub starts with is what every test sees. xUnit calls Dispose on the test class after each test when the class implements IDisposable, whether the test passed or failed. So the class takes IDisposable, which comes from System and is already imported, and gains a Dispose method next to the constructor.

The flags are a different case. Their resting values are clear from the tests themselves. UICamera.inputHasFocus is false everywhere except inside the one test that sets it. The keys are KeyCode.None once the Key helper finishes. Dispose sets these directly. I could move those resets into the constructor instead, but keeping every undo step in one place makes it easier to see what a test may leave behind. The comment in the key-binding test about the flag being set back below still holds, so I only extend it to mention Dispose.

For the folders, TempFolder has to remember what it made, so it stops being static. Both callers, LoadTexFileSplitsItemsAtAmpersands and ExtractionCopiesTheAssets, are instance test methods, so nothing else changes for them. It records the path without the trailing slash in a List<string>, which needs a System.Collections.Generic using, and still returns the path with the slash appended. Directory.Delete with recursive true clears each folder. I catch IOException around each delete. If the WWW stub or the zip code still held a handle, the delete could fail on some systems, and a test that passed should not turn red over cleanup. A folder that survives is left in the temporary directory, which is where it already sits today, so nothing gets worse. Dispose restores the statics before it deletes, so Application.dataPath no longer points into a folder that is about to vanish.

Take two examples. Today, after the NotReachable case runs, any later test that calls publicVar.CheckNetwork sees NotReachable. The answer depends on whether xUnit happened to run the reachability theory earlier. After the change, Dispose writes back the value read in that test's constructor, which is the stub's own starting value, so the next test starts clean. Likewise, today the extraction test ends with Application.dataPath set to its folder plus "game.apk". After the change that path is restored, and the folder with its Chinese.dat, English.dat, docn2.dat, 0.dat and 23.dat is deleted.

There is one edge case in reading the reachability before writing it. If the stub's getter reports a live value when no override is set, restoring turns that reading into an explicit override of the same value. That is probably harmless, because no test relies on the live network. It is still worth checking against the stub. Reading Application.dataPath and publicVar.androidFilePath in the constructor should be safe, since tests already assign both and they are probably plain static members.

I also correct the comments the change makes false. The reachability comment now says Dispose puts the value back instead of claiming nothing clears it. The constructor's summary mentions that it records the overrides. The TempFolder comment says the folder is deleted after the test.

No assertion changes. Every existing check stays exactly as it is, and no test gets a new expectation. What the change pins down is independence. Whatever order xUnit picks, each test starts from the stub's starting state for these statics. A failed key-binding test can no longer leave input focus on and block the key binding in the next test. A full run leaves the temporary directory as it found it, apart from any folder that could not be deleted.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using UnityEngine;
@@ -16,14 +17,25 @@
 
 // Each test builds its part of the example's scene, with the game's own classes on stand-in objects,
 // in a scene emptied before it, and calls what the host calls.
-public class ScriptTests {
+public class ScriptTests : IDisposable {
     static readonly Color White = new Color(1f, 1f, 1f, 1f);
+
+    // Values of static overrides as they were before the test, put back by Dispose.
+    readonly NetworkReachability reachability;
+    readonly string dataPath;
+    readonly string androidFilePath;
+    // Temporary folders made by this test, deleted by Dispose.
+    readonly List<string> folders = new List<string>();
 
     /// <summary>
     /// xUnit builds a new instance for each test, so this runs before every test; emptying
     /// GameObject.all drops the objects of earlier tests from frames and from GameObject.Find.
+    /// It also records the overrides that tests point elsewhere, for Dispose to restore.
     /// </summary>
     public ScriptTests() {
+        reachability = Application.internetReachability;
+        dataPath = Application.dataPath;
+        androidFilePath = publicVar.androidFilePath;
         GameObject.all.Clear();
         GUI.clicks = 0;
         Time.timeScale = 1f;
@@ -34,6 +46,28 @@
         // The stub PlayerPrefs has no delete, so the stored unlock value is overwritten to clear
         // what an earlier test saved.
         PlayerPrefs.SetString("usePro2", string.Empty);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, also one that failed, so state that a test changes and
+    /// the constructor does not reset cannot reach the next test: the recorded overrides are put
+    /// back, the key and focus flags cleared, and the temporary folders deleted.
+    /// </summary>
+    public void Dispose() {
+        Application.internetReachability = reachability;
+        Application.dataPath = dataPath;
+        publicVar.androidFilePath = androidFilePath;
+        UICamera.inputHasFocus = false;
+        Input.keyDown = Input.keyUp = KeyCode.None;
+        foreach (string folder in folders) {
+            try {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) {
+                // A folder still in use stays in the temporary directory; its cleanup must not
+                // fail a test that passed.
+            }
+        }
     }
 
     /// <summary>
@@ -291,7 +325,7 @@
         button.gameObject.AddComponent<UIButtonActivate>().target = target;
         button.gameObject.AddComponent<UIButtonKeyBinding>().keyCode = KeyCode.Return;
         // A focused input must block the binding; the flag is static and is set back to false
-        // below.
+        // below, and by Dispose if an assert fails first.
         UICamera.inputHasFocus = true;
         Key(KeyCode.Return, true);
         Key(KeyCode.Return, false);
@@ -315,10 +349,12 @@
         Player.Frame();
     }
 
-    static string TempFolder() {
+    string TempFolder() {
         // A new, empty temporary folder per call, with a trailing slash because file names are
-        // appended to it directly.
-        return Directory.CreateTempSubdirectory().FullName + "/";
+        // appended to it directly; Dispose deletes it after the test.
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        folders.Add(folder);
+        return folder + "/";
     }
 
     [Fact]
@@ -400,7 +436,7 @@
     [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, true)]
     [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, true)]
     public void CheckNetworkSaysWhetherTheNetworkCanBeReached(NetworkReachability reachability, bool reachable) {
-        // The override is static and stays set for later tests, since nothing clears it.
+        // The override is static; Dispose puts back the value it had before the test.
         Application.internetReachability = reachability;
         Assert.Equal(reachable, publicVar.CheckNetwork());
     }
